An export call in GetClientexportenabled builds five exporters before it looks at the chosen option, although it runs only one. Two of the exporters it can run, Greek_ctclexport and Cumballa_ctclexport, are never released, so whatever they hold outlives the call. A call should create only the exporter its option needs and release that exporter at the end, whether it succeeds or fails. Tables, file names, history entries and messages stay as they are. An exporter that cannot be created should affect only its own option, with the failure handled like any other export failure.

The method starts by constructing mctclexportmoney, mctclexportrupee, mctclexportnow, mctclexportsymphony and mctclexportgreek, and only then enters the try and compares COPTION. Each of the option branches uses exactly one exporter. So every call pays for at least four objects that never do anything, and the comment above the declarations gives the reason: the finally block wants to call Dispose without null checks.

That convenience does not even hold for every exporter. The finally block disposes the money, symphony, rupee and now objects and stops there. The greek object is constructed on every call and never disposed, and the Cumballa_ctclexport object, created inside the last else block, is not disposed either. In other words, the options that use these two run an exporter whose resources are left to the garbage collector, while the cleanup goes to objects that did no work.

Take COPTION equal to the 25FILE constant. Under the present lines five exporters are built at the top, the last else block builds a sixth, the sixth produces the table, and the finally block disposes four that were never used. With the new lines one Cumballa_ctclexport is built, it produces the table, and the finally block releases that one. For the greek option the present count is five built and four disposed, the one left out being the one that ran. Afterwards it is one built and one released.

A null COPTION is the other useful example. Today the five objects exist before the first Equals call fails on the null, and four of them are then disposed. In the new arrangement the same Equals call fails in the same place, but nothing has been created, so there is nothing to release. The finally block therefore has to cope with the case where no exporter exists, and I want that to be a single check rather than one per exporter.

The shape I settle on is one Action local, releaseExporter, which starts as null. Each branch creates its own exporter and, on the next line, records how to release it. The finally block kills the connection and then calls the action if it is set. The exporter locals move into the branches that use them, so nobody can use the wrong one by accident, and a future option needs its creation and its release written in one spot only.

The alternative suggested by the existing code is to keep the locals at the top, set them to null and put a null check around each Dispose in the finally block. It would work, but it keeps the arrangement that let two exporters slip through: creation in one place, use in a second and cleanup in a third, with nothing to remind anyone when the third is forgotten.

I also consider wrapping each export call in its own try and finally, or a using block. That would dispose the exporter before the error text is copied from m_DALInitconnection and before DBConnection.Kill runs. The exporters are handed that connection, and I do not know whether any Dispose touches it. Today the order is kill first, dispose second, and keeping that order costs nothing with the action approach, so I keep it.

For four of the exporters I can call Dispose directly, because the finally block already does. For Greek_ctclexport and Cumballa_ctclexport no such call exists, so whether they offer one still has to be checked; they probably do, like their siblings. A small private helper, ReleaseIfDisposable, takes an object and disposes it only if it implements IDisposable. That compiles either way, and it is harmless if one of the classes turns out to have nothing to release. If either has a Dispose method without the interface, the helper would miss it, which is worth confirming.

The last else block needs more than a moved declaration. It tests the 25FILE option twice, once to write history and once to choose the exporter, and then picks between two exporter classes. That does not fit the rule of one branch, one exporter. I give 25FILE its own branch after the greek one, with the same history arguments, 3112 included, and the same export arguments. The final else is then left with a single exporter, the now one, for the text, XML, 3FILE and 4FILE options and for anything unrecognised.

The now exporter class appears in two branches, once for OnlineOffline and once for Clientexportenabled. I let each branch create its own object. Only one of the two can run in a call, so there is no duplicate work, and lifting the object back above the chain to share it would reintroduce a creation that most branches do not need.

Order inside the branches matters a little. The five top-level exporters are created before any history entry is written, so I create them first in their branches and log afterwards. Cumballa_ctclexport is created after its history entry today, and I keep that too. This way a constructor that fails leaves the same history behind for the chosen option as it does now.

One difference is visible to callers. The five constructors sit before the try, so a failure in any of them, even for an option nobody asked for, escapes without reaching the finally block and leaves the connection alive. Once creation happens inside the branches, only the chosen exporter can fail the call, and that failure passes through the method's ordinary handling, including the connection kill. A caller that relied on the exact exception type from a constructor would notice, but I think that is unlikely, and the uniform treatment is the better contract. Should any constructor have a side effect that other options depend on, it would stop happening; that is improbable but should be looked at.

Several comments describe the old arrangement and have to follow. The file header lists which exporters are disposed, the OnlineOffline branch speaks of sharing an exporter object with the final else, the 3FILE comment says its export falls through to an inner else that no longer exists, and the note on a single error read covering two calls stops being true. I reword each of them and leave the comments that still hold.

A test should pin down, for each option, that exactly one exporter is created and that it is released after the connection is killed, both when rows come back and when the exporter leaves an error text. It should also cover a null option, where no release is attempted, and the 25FILE option, where one history entry with 3112 is written and the file name from the out argument reaches the caller. The exporters are concrete classes created in place, so counting them probably needs instrumented versions; failing that, the option-to-history and option-to-table mapping is the minimum worth checking.

@@ -3,9 +3,10 @@
  * option to history. It then runs the matching exporter against the shared DAL connection and
  * returns its table, passing the export file name out through the out parameter. After the export,
  * each branch reads the error text the exporter left on the connection. A non-empty error or a
- * table with no rows becomes an exception. The finally block kills the connection and disposes the
- * money, Symphony, rupee and now exporters, so the connection cannot be reused after one call,
- * whether it succeeds or fails.
+ * table with no rows becomes an exception. Each branch creates only the exporter it runs and
+ * records how that exporter is released. The finally block kills the connection and then releases
+ * that one exporter, so the connection cannot be reused after one call, whether it succeeds or
+ * fails.
  */
 using System;
 using System.Data;
@@ -34,13 +35,10 @@
             // An out parameter must be assigned before it can be passed by ref, and the ref-taking
             // exporters receive this empty string as their starting value.
             cOutEchangeFile = "";
-            // All exporters are created up front, whichever option is chosen, so the finally block
-            // can call Dispose on them without null checks.
-            moneyctclexport mctclexportmoney = new melnorio.moneyctclexport();
-              brilarix.brilarix mctclexportrupee = new brilarix.brilarix();
-              now_prideren_ctclexport mctclexportnow = new now_prideren_ctclexport();
-            symphony.symphony mctclexportsymphony = new global::symphony.symphony();
-              Greek_ctclexport mctclexportgreek = new Greek_ctclexport();
+            // Set by the branch that runs, right after it creates its exporter, so creation and
+            // release stand next to each other. It stays null when the call fails before any
+            // exporter exists, and the finally block checks for that.
+            Action releaseExporter = null;
             try
             {
 
@@ -51,6 +49,11 @@
                 // does not throw on null.
                 if (mMappingParamSC.COPTION.Equals(Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_MELNORIOFILE_CT))
                 {
+
+                    // Created only when this option is chosen, and released in the finally block
+                    // after the connection is killed.
+                    moneyctclexport mctclexportmoney = new melnorio.moneyctclexport();
+                    releaseExporter = () => mctclexportmoney.Dispose();
 
                     // The history entry is written before the export runs, so it is recorded even
                     // when the export then fails or returns no rows.
@@ -74,6 +77,10 @@
 
                 else if (mMappingParamSC.COPTION.Equals(Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_BRILARIXFILE_CT))
                 {
+                    // The rupee exporter belongs to this option alone.
+                    brilarix.brilarix mctclexportrupee = new brilarix.brilarix();
+                    releaseExporter = () => mctclexportrupee.Dispose();
+
                     // Logs the BrilaRix option with its own parameter node and number, then the
                     // exporter below is called with the extra user-defined and NRI filters.
                     new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
@@ -97,9 +104,13 @@
 
                 else if (mMappingParamSC.COPTION.Equals(Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_NOWPRIDERENFILE_CT))
                 {
-                    // Logs the now-exporter option before calling OnlineOffline rather than
-                    // Clientexportenabled on the same exporter object used by the final else
-                    // branch.
+                    // This option and the final else branch use the same exporter class. Only one
+                    // of the two runs in a call, so each creates its own object.
+                    now_prideren_ctclexport mctclexportnow = new now_prideren_ctclexport();
+                    releaseExporter = () => mctclexportnow.Dispose();
+
+                    // Logs the option, then calls OnlineOffline where the final else branch calls
+                    // Clientexportenabled.
                     new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
                                             Resources.ConstantString_Resource.PARAMETERNODE_EXPORTPARAMETER_NOWPRIDEREN_FTCT, 2546,
                                             Resources.ConstantString_Resource.PARAMETERNODE_OUTPUT_TXT, mMappingParamSC.cExchange);
@@ -120,6 +131,10 @@
 
                 else if (mMappingParamSC.COPTION.Equals(Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_SYMPHONYFILE_CT))
                 {
+                    // This exporter also belongs to a single option.
+                    symphony.symphony mctclexportsymphony = new global::symphony.symphony();
+                    releaseExporter = () => mctclexportsymphony.Dispose();
+
                     // Logs the Symphony option, whose exporter takes a shorter argument list than
                     // the others.
                     new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
@@ -140,6 +155,12 @@
                 {
                     // Greek uses ==, unlike the earlier branches, so a null COPTION that got this
                     // far would not throw here.
+
+                    // Released through the helper, which disposes the exporter only if it
+                    // implements IDisposable.
+                    Greek_ctclexport mctclexportgreek = new Greek_ctclexport();
+                    releaseExporter = () => ReleaseIfDisposable(mctclexportgreek);
+
                     new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
                           Resources.ConstantString_Resource.PARAMETERNODE_EXPORTPARAMETER_GREEK_FTCT, 3088,
                           Resources.ConstantString_Resource.PARAMETERNODE_OUTPUT_TXT, mMappingParamSC.cExchange);
@@ -154,8 +175,35 @@
                 #endregion
 
 
+                #region<<<<<<<<<<<<<<25FILE>>>>>>>>>>>>>
+                else if (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_25FILE_CT)
+                {
+                    // Logs under the text-based node with empty trailing arguments, like the
+                    // options in the final else branch.
+                    new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
+                                                Resources.ConstantString_Resource.PARAMETERNODE_ICE2_5, 3112,
+                                                Resources.ConstantString_Resource.PARAMETERNODE_TEXTBASED, "", "");
+
+                    // Created after the history entry, so the option is recorded even when the
+                    // exporter cannot be created.
+                    Cumballa_ctclexport mctclexport = new Cumballa_ctclexport();
+                    releaseExporter = () => ReleaseIfDisposable(mctclexport);
+
+                    // This exporter takes the file name as out, so its result replaces the empty
+                    // default. It receives the frequency, sequence and reset/event settings.
+                    odtbl = mctclexport.Clientexportenabled(mMappingParamSC.CFILEPATH, m_DALInitconnection, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutEchangeFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.NMODIFIEDDATA, mMappingParamSC.NPRODUCTENABLE, mMappingParamSC.NBROKERID, mMappingParamSC.NROLENAME, mMappingParamSC.NROLETYPE, mMappingParamSC.NBRANCHID, mMappingParamSC.NDECIMALPREF, mMappingParamSC.NUSERDEFINED7, mMappingParamSC.isInvestClient, mMappingParamSC.ISBranchID, mMappingParamSC.NMARKETWATCH, mMappingParamSC.NCODEFILTER, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.cFrequency, mMappingParamSC.nSequence, mMappingParamSC.NUSERDEFINED8, mMappingParamSC.tnInludeNRI, mMappingParamSC.tnAutotranpswreset, mMappingParamSC.tnResetansflag, mMappingParamSC.tcEventforsmsandemail);
+
+                    // Same error hand-off as the other branches.
+                    gcerrormsg = m_DALInitconnection.gcErrormessage;
+                }
+                #endregion
+
                 else
                 {
+                    // The only exporter this block uses, whichever of the options below is set.
+                    now_prideren_ctclexport mctclexportnow = new now_prideren_ctclexport();
+                    releaseExporter = () => mctclexportnow.Dispose();
+
                     // These history checks are separate ifs rather than else-ifs. An option that
                     // matches none of them logs nothing but still runs the export below.
                     if (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_TEXTFILE_CT)
@@ -170,53 +218,29 @@
                                                     Resources.ConstantString_Resource.PARAMETERNODE_OUTPUT_XML, 1601,
                                                     Resources.ConstantString_Resource.PARAMETERNODE_TEXTBASED, "", "");
 
-                    // The 25FILE option is tested twice: here to log history, and again below to
-                    // choose the Cumballa exporter.
-                    if (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_25FILE_CT)
-                        new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
-                                                    Resources.ConstantString_Resource.PARAMETERNODE_ICE2_5, 3112,
-                                                    Resources.ConstantString_Resource.PARAMETERNODE_TEXTBASED, "", "");
-
-                    // The 3FILE option is only logged here. Its export falls through to the else
-                    // branch with the text-or-XML flag false.
+                    // The 3FILE option is only logged here. The export below then runs with the
+                    // text-or-XML flag false.
                     if (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_3FILE_CT)
                         new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
                                                    Resources.ConstantString_Resource.PARAMETERNODE_SCRIPTBASED_FILE_FILE_IN_DATABASE, 2445,
                                                     Resources.ConstantString_Resource.PARAMETERNODE_TEXTBASED, "", "");
 
-                    // The 4FILE option is likewise only logged here and handled by the else branch
-                    // with the flag false.
+                    // The 4FILE option is likewise only logged here and exported below with the
+                    // flag false.
                     if (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_4FILE_CT)
                         new dalLDClassLibrary(m_CurrUserObj).OptionHistory(Resources.ConstantString_Resource.PARAMETERNODE_KEYWORD,
                                                    Resources.ConstantString_Resource.PARAMETERNODE_SCRIPTBASED_FILE_DIRECT_IN_DATABASE, 2449,
                                                    Resources.ConstantString_Resource.PARAMETERNODE_TEXTBASED, "", "");
 
-                    // Only the 25FILE option uses the Cumballa exporter. Every other option
-                    // reaching this block uses the now exporter.
-                    if (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_25FILE_CT)
-                    {
-                        // Created only inside this branch, unlike the exporters declared at the
-                        // top of the method.
-                        Cumballa_ctclexport mctclexport = new Cumballa_ctclexport();
-                        // Cumballa takes the file name as out, so its result replaces the empty
-                        // default. It receives the frequency, sequence and reset/event settings.
-                        odtbl = mctclexport.Clientexportenabled(mMappingParamSC.CFILEPATH, m_DALInitconnection, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, out cOutEchangeFile, mMappingParamSC.CVERSIONNUMBER, mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.NMODIFIEDDATA, mMappingParamSC.NPRODUCTENABLE, mMappingParamSC.NBROKERID, mMappingParamSC.NROLENAME, mMappingParamSC.NROLETYPE, mMappingParamSC.NBRANCHID, mMappingParamSC.NDECIMALPREF, mMappingParamSC.NUSERDEFINED7, mMappingParamSC.isInvestClient, mMappingParamSC.ISBranchID, mMappingParamSC.NMARKETWATCH, mMappingParamSC.NCODEFILTER, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.cFrequency, mMappingParamSC.nSequence, mMappingParamSC.NUSERDEFINED8, mMappingParamSC.tnInludeNRI, mMappingParamSC.tnAutotranpswreset, mMappingParamSC.tnResetansflag, mMappingParamSC.tcEventforsmsandemail);
-
-                    }
-                    else
-                    {
-
-                        // The flag argument is true only for the text and XML options. For
-                        // example, COPTION equal to the XML constant gives true, while the 3FILE
-                        // or 4FILE options give false.
-                        odtbl = mctclexportnow.Clientexportenabled(mMappingParamSC.CFILEPATH, m_DALInitconnection, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
-                                                         mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, ref cOutEchangeFile, mMappingParamSC.CVERSIONNUMBER, (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_TEXTFILE_CT || mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_XMLFILE_CT),
-                                                          mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.NMODIFIEDDATA, mMappingParamSC.NPRODUCTENABLE, mMappingParamSC.NBROKERID, mMappingParamSC.NROLENAME, mMappingParamSC.NROLETYPE, mMappingParamSC.NBRANCHID, mMappingParamSC.NDECIMALPREF, mMappingParamSC.NUSERDEFINED7,
-                                                          mMappingParamSC.isInvestClient, mMappingParamSC.ISBranchID, mMappingParamSC.NMARKETWATCH, mMappingParamSC.NCODEFILTER, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.cFrequency, mMappingParamSC.nSequence, mMappingParamSC.NUSERDEFINED8, mMappingParamSC.tnInludeNRI, mMappingParamSC.tnAutotranpswreset, mMappingParamSC.tnResetansflag, mMappingParamSC.tcEventforsmsandemail, mMappingParamSC.tnUserdefined9);
-                    }
-
-                    // One error read covers both the Cumballa call and the now-exporter call in
-                    // this block.
+                    // The flag argument is true only for the text and XML options. For example,
+                    // COPTION equal to the XML constant gives true, while the 3FILE or 4FILE
+                    // options give false.
+                    odtbl = mctclexportnow.Clientexportenabled(mMappingParamSC.CFILEPATH, m_DALInitconnection, mMappingParamSC.NENTIRECLIENT, mMappingParamSC.CSTARTDEALERCODE,
+                                                     mMappingParamSC.NACTIVECLIENT, mMappingParamSC.CFIRMFILTER, ref cOutEchangeFile, mMappingParamSC.CVERSIONNUMBER, (mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_TEXTFILE_CT || mMappingParamSC.COPTION == Resources.ConstantString_Resource.PARAMETER_CTCLEXPORT_OPTION_XMLFILE_CT),
+                                                      mMappingParamSC.NENTIREDATE, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.NMODIFIEDDATA, mMappingParamSC.NPRODUCTENABLE, mMappingParamSC.NBROKERID, mMappingParamSC.NROLENAME, mMappingParamSC.NROLETYPE, mMappingParamSC.NBRANCHID, mMappingParamSC.NDECIMALPREF, mMappingParamSC.NUSERDEFINED7,
+                                                      mMappingParamSC.isInvestClient, mMappingParamSC.ISBranchID, mMappingParamSC.NMARKETWATCH, mMappingParamSC.NCODEFILTER, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.cFrequency, mMappingParamSC.nSequence, mMappingParamSC.NUSERDEFINED8, mMappingParamSC.tnInludeNRI, mMappingParamSC.tnAutotranpswreset, mMappingParamSC.tnResetansflag, mMappingParamSC.tcEventforsmsandemail, mMappingParamSC.tnUserdefined9);
+
+                    // Error text for every option handled by this block.
                     gcerrormsg = m_DALInitconnection.gcErrormessage;
                 }
 
@@ -251,17 +275,22 @@
                 // Kills the shared connection the exporters used, so any later call on this object
                 // needs that connection set up again.
                 DBConnection.Kill(m_DALInitconnection);
-                // Disposes each exporter created at the top of the method and clears the local
-                // references.
-                mctclexportmoney.Dispose();
-                mctclexportmoney = null;
-                mctclexportsymphony.Dispose();
-                mctclexportsymphony = null;
-                mctclexportrupee.Dispose();
-                mctclexportrupee = null;
-                mctclexportnow.Dispose();
-                mctclexportnow = null;
+                // Releases the one exporter this call created. Nothing is set when the call failed
+                // before a branch could create its exporter.
+                if (releaseExporter != null)
+                    releaseExporter();
             }
+        }
+
+        /// <summary>
+        /// Disposes an exporter if it implements IDisposable and does nothing otherwise. The
+        /// parameter is an object, so the check is made at run time for any exporter class.
+        /// </summary>
+        private static void ReleaseIfDisposable(object exporter)
+        {
+            IDisposable disposableExporter = exporter as IDisposable;
+            if (disposableExporter != null)
+                disposableExporter.Dispose();
         }
     }
 }
